Anything handed an IEsxServer today gets everything at once: the inventory, creating, updating and deleting virtual machines, and disposing the connection. A component that only browses the inventory or looks up a machine therefore depends on, and can call by mistake, DeleteVM and Dispose.

Make it possible to depend on reading the inventory alone, or on changing machines alone, with neither giving a way to close the connection. IEsxServer must still offer every member it has now, with the same signatures and defaults, so its callers keep compiling and behaving as they do.

IEsxServer is one flat interface that extends only IDisposable. The collections Datacenters, VirtualMachines, ComputeResources, ResourcePools and Datastores, the HostSystems collection, the lookups FindVM and VMExists, and the calls CreateVM, UpdateVM and DeleteVM all sit side by side on it. The header comment presents it as the narrower interface for code that needs only the inventory and the machine operations. That is narrow only next to IEsxServerInternal, which also has Connect. A component that lists datastores still receives a type that can delete a machine and tear down the connection.

The cause is that three responsibilities share one type: owning a connection, reading what is on the server, and changing machines. A method signature taking IEsxServer says nothing about which of them it uses, and a reviewer has to read the body to find out. A test double for a method that reads one collection has to stand for the whole interface as well. The dangerous pair is DeleteVM and Dispose, because neither can be undone by the component that called it by accident.

I split along the line between reading and changing. IEsxServerInventory gets the collections, HostSystems, FindVM, VMExists, ValidateEsxVirtualMachineLocation and the members from FindHostSystem onwards. IEsxVirtualMachineOperations gets CreateVM, UpdateVM and DeleteVM. IEsxServer inherits both together with IDisposable, and keeps declaring what describes the server itself, such as IsConnected, EsxServerVersion, ServerConfiguration, GetSummary and GetInfo. Neither of the new interfaces extends IDisposable, so holding one of them gives no route to closing the connection short of a cast.

The lookups could have stayed next to the machine calls, since they share EsxVirtualMachineLocation with CreateVM. I decide against it: a component that only asks whether a machine exists would then be back to holding DeleteVM. Code that finds a machine and then deletes it can take both interfaces, or keep taking IEsxServer. ValidateEsxVirtualMachineLocation returns nothing and takes only a location, so by its name and shape it is probably a check that changes nothing, and it belongs with the lookups. Another route is a wrapper object that forwards only the reads, but that adds a class and a second object per connection for something inheritance between interfaces expresses directly.

Take a helper that calls FindVM(location) on its parameter. With the parameter typed IEsxServer, as it has to be at present, the call compiles with searchInAllResourcePools equal to true, and so would a stray Dispose() on the next line. With the parameter typed IEsxServerInventory, the same FindVM(location) compiles and still passes true, because the default moves along with the declaration, while Dispose() and DeleteVM(machine, token) are compile errors. If the parameter stays IEsxServer, all three calls compile before and after and reach the same implementation.

Existing callers go through IEsxServer, and member lookup on an interface includes its base interfaces. The extension helper that calls server.FindVM(location, true) binds to the inherited member, and the service that returns esxServer.GetSummary() uses a member that does not move. The manager's Remove(IEsxServer esxServer) needs the connection as a whole and should stay typed that way. IEsxServerInternal extends IEsxServer and so picks up both new bases without being touched. The QueryDataStoreFiles overload for a single pattern extends IEsxServer, so it keeps working there but is not offered on the inventory interface. I leave that for when an inventory-only consumer needs it.

Implementers deserve one check. A class that implements the members as ordinary public methods satisfies the inherited declarations without any change. An explicit implementation written as IEsxServer.FindVM would stop compiling, because the member is now declared on the inventory interface and has to be qualified with that name. Reflection over typeof(IEsxServer) would likewise no longer list the moved members directly. Both are probably absent, but a full solution build settles the first and a search settles the second. Everything that references the assembly also has to be rebuilt together with it.

Two comments become wrong and need rewriting. The one above CreateVM contrasts calls that take a cancellation token with FindVM and VMExists, which will no longer be its neighbours; the summary of the operations interface can simply say that every member takes a token. The header has to explain when to hold which interface. I also note on the inventory interface that it covers the server's own members only: the IEsxVirtualMachine objects it returns keep whatever abilities they have, so it is a narrower dependency and not a sandbox.

There is no runtime behaviour to test in the interfaces themselves, so the build is the main check. A small test can still pin the shape: IEsxServer is assignable to both new interfaces, neither of them is assignable to IDisposable, and the inventory interface exposes no DeleteVM. It is also worth asserting that the default of searchInAllResourcePools is still true, since that value would change results silently if it were lost while the declaration moves.

@@ -3,8 +3,10 @@
  * thumbprint, exposes the inventory as enumerable collections, and runs virtual machine operations
  * addressed by an EsxVirtualMachineLocation. It has no connect method of its own.
  * IEsxServerFactory hands out unconnected IEsxServerInternal instances, and their Connect binds
- * them to a server and port. Code that needs only the inventory and the machine operations can
- * then hold them through this narrower interface.
+ * them to a server and port. Code that needs the whole connection but not Connect can then hold
+ * it as IEsxServer. Code that needs less should hold one of the interfaces IEsxServer is composed
+ * of: IEsxServerInventory to read and look things up, IEsxVirtualMachineOperations to create,
+ * update and delete machines. Neither of those two can dispose the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     /// <summary>
     /// A connected ESXi server or vCenter and its inventory.
     /// </summary>
-    public interface IEsxServer : IDisposable
+    public interface IEsxServer : IEsxServerInventory, IEsxVirtualMachineOperations, IDisposable
     {
         string Server { get; }
 
@@ -30,6 +32,39 @@
 
         bool IsConnected { get; }
 
+        Version EsxServerVersion { get; }
+
+        /// <summary>
+        /// The only settable member of the interface, so version details can be assigned after the
+        /// server object exists, unlike EsxServerVersion.
+        /// </summary>
+        EsxServerVersionInfo VersionInfo { get; set; }
+
+        EsxServerConfiguration ServerConfiguration { get; }
+
+        EsxServerSummary GetSummary();
+
+        EsxServerInfo GetInfo(string server, int port = -1);
+    }
+
+    /// <summary>
+    /// The operations that change the virtual machines of a server. Each takes a cancellation token.
+    /// </summary>
+    public interface IEsxVirtualMachineOperations
+    {
+        IEsxVirtualMachine CreateVM(EsxVirtualMachineLocation location, VirtualMachineParameters parameters, CancellationToken cancellationToken);
+
+        IEsxVirtualMachine UpdateVM(IEsxVirtualMachine machine, VirtualMachineParameters parameters, CancellationToken cancellationToken);
+
+        void DeleteVM(IEsxVirtualMachine machine, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// The inventory of a server and the lookups in it, for code that neither changes machines
+    /// through the server nor owns the connection. The objects it returns are not restricted.
+    /// </summary>
+    public interface IEsxServerInventory
+    {
         IEnumerable<IEsxDatacenter> Datacenters { get; }
 
         IEnumerable<IEsxVirtualMachine> VirtualMachines { get; }
@@ -40,37 +75,13 @@
 
         IEnumerable<IEsxDatastore> Datastores { get; }
 
-        Version EsxServerVersion { get; }
-
-        /// <summary>
-        /// The only settable member of the interface, so version details can be assigned after the
-        /// server object exists, unlike EsxServerVersion.
-        /// </summary>
-        EsxServerVersionInfo VersionInfo { get; set; }
-
         ICollection<HostSystemInfo> HostSystems { get; }
-
-        EsxServerConfiguration ServerConfiguration { get; }
-
-        EsxServerSummary GetSummary();
-
-        EsxServerInfo GetInfo(string server, int port = -1);
-
-        /// <summary>
-        /// Create, update and delete take a cancellation token, while FindVM and VMExists take only
-        /// the location.
-        /// </summary>
-        IEsxVirtualMachine CreateVM(EsxVirtualMachineLocation location, VirtualMachineParameters parameters, CancellationToken cancellationToken);
-
-        IEsxVirtualMachine UpdateVM(IEsxVirtualMachine machine, VirtualMachineParameters parameters, CancellationToken cancellationToken);
 
         IEsxVirtualMachine FindVM(EsxVirtualMachineLocation location, bool searchInAllResourcePools = true);
 
+        bool VMExists(EsxVirtualMachineLocation location);
+
         void ValidateEsxVirtualMachineLocation(EsxVirtualMachineLocation location);
-
-        void DeleteVM(IEsxVirtualMachine machine, CancellationToken cancellationToken);
-
-        bool VMExists(EsxVirtualMachineLocation location);
 
         IEsxHostSystem FindHostSystem(string hostNameOrAddress);
 
